A measurement in the list is identified by its point number: the number on the observation or, when that is empty, the number of the point itself. A caller can delete a measurement by that number but cannot look one up. To get the measurement for a known point, they have to walk the list and repeat the fallback rule themselves, and a caller who forgets the fallback misses entries. Let callers get the first measurement with a given point number, or null if there is none, without altering the list. Adding and removing must behave as they do now.

The list already has a notion of an effective point number. `Add` reads `Observation.PointNo` and, if that is the empty string, takes `Point.PointNo` instead. It does this once for the incoming item and again for every stored entry. The removal by `PktNr` carries a third copy of the same rule. The only lookups open to a caller are `IndexOf(Measurement item)` and `Contains(Measurement item)`, which both need the measurement object in hand, so somebody who knows only the number gets no help.

That gap matters because the rule is easy to get wrong from outside. Comparing `Observation.PointNo` alone looks reasonable and works until an entry has an empty observation number. The calculation code already walks these lists by index, so a hand-written search is probably what a caller would reach for, and it would have to know about the fallback. The list knows the rule, so the list should answer the question.

I want a public `Find(string PktNr)` that returns the first matching `Measurement`, or null. Null suits this file: the removal code already uses a null `WorkElement` to mean that nothing matched. An index would also work, but the caller would then have to test for a negative value and fetch the entry in a second step, when what they want is the measurement. Returning the object also fits the removal code, which hands an object to `Remove(WorkElement)`.

A new search would be a fourth copy of the fallback if I simply wrote it out again. I prefer to put the rule into one private static helper, `GetPointNo`, and let `Add` and `Find` both call it. Removal by number then needs no loop of its own, since its search is exactly what `Find` does: go through the entries in order, compare the effective number, stop at the first match. What a lookup returns and what a removal picks therefore cannot drift apart.

Take a list with two entries, the first with observation number "101", the second with an empty observation number and point number "102". Under the present lines the only way to reach the second entry by the text "102" is the removal, which sets `WorkElement` to it and then takes it out. With the new method, `Find("102")` returns that second measurement and both entries stay in the list. `Find("103")` passes both entries without a match and returns null. Removing "102" still selects the second entry, now through `Find`.

It is tempting to let `Add` use `Find` for its duplicate check as well, but that would be wrong. `Add` treats a matching number as a duplicate only if the existing entry has an east or an elevation coordinate, and an entry with neither does not block another one. Suppose the list holds two entries numbered "7", the first without either coordinate and the second with an east value of 10.0. A further "7" is refused today because the loop moves on past the first entry to the second. A check that looked only at the result of `Find("7")` would see the first entry and let the new one in. So `Add` keeps its loop and shares only the number rule.

The same example shows that a number can occur more than once, so the lookup needs a defined answer. The first entry in list order is the natural one, because removal already picks that. I state this in a comment in `Find`, as a caller might otherwise expect the entry that has coordinates. Anyone who needs that distinction can still go through the list.

Null deserves some care. The present comparison replaces only an empty observation number, and a null one is kept and matches only null. The helper keeps that, and the comment explaining it moves there. Switching to a check for null or empty would look tidier, but it would change which items count as duplicates and which entry a removal hits. In `Add` I also leave the reads of `East` and `Elevation` on the incoming item in place. Their values are not needed for the number, but the reads make an item without a point fail at that spot, and I do not want to loosen that in passing.

The removal has a comment saying that the deletion happens after the loop because changing the list during enumeration would throw. Once the loop sits inside `Find`, that remark describes something no longer there, so it goes. The fact behind it still holds: `Find` has returned before `Remove(WorkElement)` runs, so no enumeration is open at that point.

Tests should pin down a hit on the observation number, a hit through the fallback, a null result for an unknown number, and the first of two entries sharing a number. They should also check that the count is unchanged after a lookup. For the shared rule, one case should add a point whose number matches only through the fallback and expect the duplicate exception, and another should remove such an entry by its number.

@@ -34,6 +34,23 @@
             return mItems.IndexOf(item);
         }
         /// <summary>
+        /// Sucht die erste Messung mit der angegebenen Punktnummer.
+        /// </summary>
+        /// <param name="PktNr">Punktnummer</param>
+        /// <returns>Messung/ null: wenn keine Messung diese Punktnummer hat</returns>
+        public Measurement Find(string PktNr)
+        {
+            // Several entries can share a number; the first one in list order is returned.
+            foreach (Measurement LoopMessung in mItems)
+            {
+                if (GetPointNo(LoopMessung) == PktNr)
+                {
+                    return LoopMessung;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Fügt das angegebene Element an der angegebenen Stelle ein.
         /// </summary>
         /// <param name="index">Position</param>
@@ -75,24 +92,14 @@
             // The point number comes from the observation and falls back to the point's own number
             // when that is empty.
             int Vorhanden = 0;
-            string Punktnr = item.Observation.PointNo;
+            string Punktnr = GetPointNo(item);
             double East = item.Point.East;
             double Elevation = item.Point.Elevation;
-            // The empty string comparison is ordinal; a null observation number is not replaced
-            // and will only match other null numbers.
-            if (Punktnr == string.Empty)
-            {
-                Punktnr = item.Point.PointNo;
-            }
             foreach (Measurement LoopMessung in mItems)
             {
-                string LoopPunktnr = LoopMessung.Observation.PointNo;
+                string LoopPunktnr = GetPointNo(LoopMessung);
                 double LoopEast = LoopMessung.Point.East;
                 double LoopElevation = LoopMessung.Point.Elevation;
-                if (LoopPunktnr == string.Empty)
-                {
-                    LoopPunktnr = LoopMessung.Point.PointNo;
-                }
                 // A matching number is only treated as a duplicate if the existing entry has an
                 // east or an elevation coordinate; an entry with neither does not block a second
                 // one.
@@ -179,23 +186,7 @@
             // Removes only the first measurement whose effective point number matches, using the
             // same observation-then-point fallback as Add.
             bool Status = false;
-            string Punktnr = string.Empty;
-            Measurement WorkElement = null;
-            foreach (Measurement LoopMessung in mItems)
-            {
-                Punktnr = LoopMessung.Observation.PointNo;
-                if (Punktnr == string.Empty)
-                {
-                    Punktnr = LoopMessung.Point.PointNo;
-                }
-                if (Punktnr == PktNr)
-                {
-                    WorkElement = LoopMessung;
-                    break;                    
-                }
-            }
-            // Removal happens after the loop because changing the list during enumeration would
-            // throw.
+            Measurement WorkElement = Find(PktNr);
             if (WorkElement != null)
             {
                 Remove(WorkElement);
@@ -215,6 +206,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ermittelt die wirksame Punktnummer einer Messung.
+        /// </summary>
+        /// <param name="item">Messung</param>
+        /// <returns>Punktnummer der Beobachtung, ersatzweise die des Punktes</returns>
+        private static string GetPointNo(Measurement item)
+        {
+            // The empty string comparison is ordinal; a null observation number is not replaced
+            // and will only match other null numbers.
+            string Punktnr = item.Observation.PointNo;
+            if (Punktnr == string.Empty)
+            {
+                Punktnr = item.Point.PointNo;
+            }
+            return Punktnr;
+        }
 
         #region IEnumerable<Measurement> Members
         /// <summary>
